Only one palette path is exercised: the placement test opens group 2, arms its entry 3 and checks the result. Every other test arms symbols by writing the armed field directly, so nothing shows that the palette opens other groups correctly, arms the first entry of a group, or reaches a group further down the root menu. Nothing shows either that the root menu restored by a right-click still opens groups. The palette should be tested across several groups and entries, the same way for each, and each case should include returning to the root and arming again.

The palette test drives the real input path. PaletteClick turns a sequence number into a cell with SeqToRect and sends a mouse-up into it. The placement test clicks sequence 2 at the root, checks that the palette now lists SymbolMenu.subMenus[2].Length items, clicks sequence 3 and checks that _armedSymbol equals subMenus[2][3]. That is a single pair of numbers. The other tests use Place, which sets _armedSymbol itself and skips the palette entirely. An off-by-one in how the root maps sequence numbers to groups, or in how a group maps them to entries, could leave the pair (2, 3) working and still break other pairs. A wrong value at entry 0 or at a group beyond the first row would go unnoticed.

The existing comment says that sequence 2 at the root opens group 2. I take it, probably correctly, that root sequence n opens group n in general. The new cases rest on that. If it turns out not to hold, the new test is exactly what exposes it.

I want the open-then-arm steps written once, because each case repeats them with its own checks. So I factor them into a small helper beside PaletteClick. It clicks the group, asserts the group's item count, clicks the entry, asserts the armed symbol and returns that symbol. The placement test then calls the helper with (2, 3) instead of its four inline lines. Its assertions do not change: the same count and the same armed value are checked inside the helper, and the comment stays above the call. I do not extend Place to go through the palette. Place takes a raw sss value and some tests pass symbols they chose directly, so changing it would tie those tests to palette positions they do not care about.

The new case is a theory over (group, item) pairs. The pairs come from what the file already uses. (0, 0) exists because Place is called with subMenus[0][0]. (2, 3) is the existing pair. (10, 0) exists because HandAndOrderCommands uses subMenus[10][0]. Together they cover the first group, the first entry of a group, and a group well past the start of the root's 30 items. For each pair the test arms through the palette and clicks at (20, 30) inside the current sign box. It then expects a single symbol whose string is SSS.ToString of the armed value, Left 20 and Top 30, and an _armedSymbol of 0 after the click. These are the same checks the placement test makes at (40, 50).

For example, with (10, 0) the helper clicks root sequence 10, expects subMenus[10].Length items, clicks sequence 0 and expects subMenus[10][0]. After the canvas click there is one symbol at (20, 30) with that string. With (2, 3) the outcome matches the existing test apart from the click offset.

Each case also right-clicks sequence 0 and expects 30 root items, as the existing test does. It then arms the same pair again and expects the same symbol. That second arming is the new point. The existing test stops at the count of 30 and never shows that the restored root actually opens groups. If the right-click rebuilt the menu but left a stale group offset behind, the count would still be 30 while the second arming would fail.

A right-click does not touch the sign, so the second arming only shows up in _armedSymbol, and I leave it armed without clicking the canvas. The form is disposed at the end of each case, so the leftover armed symbol does not leak into another case. Every case starts from TestApp.Start with an empty sign. That is why Assert.Single is safe, and why the placed symbol's position is relative to the same current sign box.

Nothing outside the test file changes. The helper is private to the test class, the existing placement test keeps every check it had, and no other test is touched.

@@ -25,6 +25,17 @@
             TestApp.Call(form, "PictureBoxPalette_MouseUp", null, new MouseEventArgs(button, 1, r.X + 5, r.Y + 5, 0));
         }
 
+        // Opens group at the root and arms its entry item through the palette, checking that the
+        // group lists exactly the entries of subMenus[group] and that the entry's symbol is armed.
+        static uint Arm(Form1 form, int group, int item)
+        {
+            PaletteClick(form, group);
+            Assert.Equal(SymbolMenu.subMenus[group].Length, form._palette.MenuItemCount);
+            PaletteClick(form, item);
+            Assert.Equal(SymbolMenu.subMenus[group][item], form._armedSymbol);
+            return form._armedSymbol;
+        }
+
         // Places the symbol at (x, y) of the current sign box, as a palette pick and a click do.
         static ISWA Place(Form1 form, uint sss, int x, int y)
         {
@@ -56,10 +67,7 @@
             {
                 // Sequence 2 at the root opens group 2, so the palette then lists exactly the
                 // entries of subMenus[2]. Sequence 3 inside that group arms subMenus[2][3].
-                PaletteClick(form, 2);
-                Assert.Equal(SymbolMenu.subMenus[2].Length, form._palette.MenuItemCount);
-                PaletteClick(form, 3);
-                Assert.Equal(SymbolMenu.subMenus[2][3], form._armedSymbol);
+                Arm(form, 2, 3);
 
                 Rectangle box = form._vlm.GetCurrentSignBoxRectangle(true);
                 // A click at (40, 50) inside the box gives the symbol Left 40 and Top 50, and it
@@ -75,6 +83,31 @@
                 PaletteClick(form, 0, MouseButtons.Right);
                 // A right-click anywhere on the palette brings back the 30 root items.
                 Assert.Equal(30, form._palette.MenuItemCount);
+            }
+        }
+
+        // The palette opens other groups and arms other entries the same way: the first group,
+        // the first entry of a group and a group further down the root. The root brought back by
+        // a right-click opens the group again.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 3)]
+        [InlineData(10, 0)]
+        public void PaletteArmsTheChosenEntryOfEachGroup(int group, int item)
+        {
+            using (Form1 form = TestApp.Start())
+            {
+                uint sss = Arm(form, group, item);
+                Rectangle box = form._vlm.GetCurrentSignBoxRectangle(true);
+                form.ClickCanvas(box.Left + 20, box.Top + 30, false);
+                ISWA s = Assert.Single(form.CurrentSign.Symbols);
+                Assert.Equal(SSS.ToString(sss), s.ToString());
+                Assert.Equal(new Point(20, 30), new Point(s.Left, s.Top));
+                Assert.Equal(0u, form._armedSymbol);
+
+                PaletteClick(form, 0, MouseButtons.Right);
+                Assert.Equal(30, form._palette.MenuItemCount);
+                Assert.Equal(sss, Arm(form, group, item));
             }
         }
 
